A shield guard's shield soaks up more damage than it has left. When a hit lands on a nearly spent shield, the whole hit vanishes, however large, and any further hits before the guard next thinks vanish too. The broken halves also fall only if the guard has an enemy at that moment.

The shield should stop only what it still can. The rest of the hit should hurt the guard, show blood and count for survival score, and later hits should reach the body straight away. The halves should drop once, enemy or not. Hits the shield can fully stop should behave as now.

The fault starts in Pain. When a hit falls inside the band the shield covers, the code takes the full amount off shieldhealth and then sets amount to 0. Nothing compares the two numbers first. A shield with one point left therefore stops a hit of any size, and shieldhealth simply goes negative.

The second half of the problem is timing. Pain lowers shieldhealth but never touches the shield flag. The flag is only cleared in Think, where shieldhealth at or below zero forces it to false. Between the hit that spends the shield and the next Think, shield is still true, so every further frontal hit takes the same path and is zeroed as well. Weapons that land several hits together probably show this most.

Take a guard with health 100 and shieldhealth 10, struck from the front for 60. Today shieldhealth becomes -50, amount becomes 0 and health stays at 100. With the new arithmetic the shield absorbs 10, shieldhealth stops at 0, amount is 50 and health falls to 50. If the same guard takes three frontal hits of 20 before it thinks again, today all three disappear and shieldhealth again ends at -50. Afterwards the first hit passes on 10 and the other two land in full, so health also ends at 50.

The absorbed share is the smaller of amount and shieldhealth, and I subtract that share from both. For a hit the shield can stop whole, the share is the hit itself: 30 against 75 leaves shieldhealth at 45 and amount at 0, exactly as now. I cast the result of Math.Min to float, because shieldhealth is declared elsewhere and the cast keeps the local a float whether that field is single or double precision.

Clearing shield inside Pain has a side effect on blood. The GreenBlood trigger currently asks whether shield is down, and it asks after the block has been handled. If I only cleared the flag, a hit of 75 on a shield of 75 would splash blood while doing no damage to the body. So I record at the top of Pain whether the hit bleeds, starting from the shield state on arrival, and a hit that spends the shield bleeds only when some of it is left over. A hit from behind on a raised shield still costs health without blood, because the recorded value stays false there.

I considered leaving the flag alone and testing shieldhealth on each hit instead. That would fix the damage, but shield would go on claiming the guard is covered until the next Think, and anything else that reads it would probably be misled. Dropping it where the shield is spent keeps the two in agreement. Later hits in the same frame then count as unshielded and, as the header says, set shieldtime two seconds ahead. That cannot bring the shield back, because Think still forces it down whenever shieldhealth is zero or less.

The debris is the remaining piece. The throw sits inside the branch that runs only when enemy is set, so if the enemy is gone by the time Think looks, the shield is spent but its halves stay unthrown until another enemy turns up. Whether enemy actually returns to null depends on code outside this class and still has to be checked, but breaking a shield has no reason to wait on it. I move the throw ahead of that branch and guard it with shieldhealth and shield_broke together, so it still happens once. The textures, offsets, sizes and forces stay as they are.

I could have thrown the halves straight from Pain, next to where the shield is spent. I prefer not to, because Pain is probably reached from collision handling, and adding entities and applying forces in the middle of that is a new risk. Think already does this work today, so keeping it there costs at most the wait until the next Think. Inside the enemy branch only the rule that a spent shield stays down needs to remain.

Players will notice that the last hit on a shield can now hurt or even kill the guard. The survival score, which the existing comment ties to amount, should now credit the leftover, which is fair since that damage is real. Guards are built from level data and from a direct spawn, both through the same constructor, and nothing about that changes. The header comment gains a sentence, since one hit can now land on both shield and body.

Tests should pin the boundaries: a hit smaller than shieldhealth, one exactly equal to it, and one larger, checking shieldhealth, health, shield and whether blood is triggered. A second frontal hit before Think should cost full health. A spent shield on a guard with no enemy should throw its two halves on the next Think, and a further Think should throw nothing more.

@@ -3,6 +3,8 @@
  * construction to death. Pain decides whether a hit lands on the shield or the body. Think turns
  * shieldtime, shieldhealth and shield into behaviour each frame. A hit while unshielded sets
  * shieldtime two seconds ahead, and Think keeps the shield up while that time is in the future.
+ * A hit that spends the shield drops it at once, and what the shield could not stop goes on to
+ * health.
  * Think also walks toward a chosen staypoint or the enemy, and fires only while the shield is down
  * and the enemy is seen.
  */
@@ -107,6 +109,8 @@
             // Any hit widens sight from 1000 to 1500, so a guard shot from afar can still find the
             // shooter.
             enemysight = 1500;
+            // Blood follows the shield as it was when the hit arrived, unless this hit spends it.
+            bool bleeds = !shield;
             if (shield)
             {
                 // Only hits within 50 units above or below the body centre, on the side the guard
@@ -114,10 +118,18 @@
                 // one at x=480 goes to health.
                 if (Location.Y < Body.Position.Y + 50 && Location.Y > Body.Position.Y - 50 && ((!facingright && Location.X < Body.Position.X) || (facingright && Location.X > Body.Position.X)))
                 {
-                    shieldhealth -= amount;
-                    // Zeroing amount means a blocked hit costs no health and earns no survival
-                    // score below.
-                    amount = 0;
+                    // The shield takes no more than it has left. A hit it stops whole costs no
+                    // health and earns no survival score below; the rest of a bigger hit does both.
+                    float absorbed = (float)Math.Min(amount, shieldhealth);
+                    shieldhealth -= absorbed;
+                    amount -= absorbed;
+                    // A spent shield drops here rather than at the next Think, so later hits in
+                    // the same frame reach the body.
+                    if (shieldhealth <= 0)
+                    {
+                        shield = false;
+                        bleeds = amount > 0;
+                    }
                     // Shield-hit sounds play at most once per second, picking one of two cues at
                     // even odds.
                     if (NextShieldNoise < engine.TotalSeconds)
@@ -145,7 +157,7 @@
 
             health -= amount;
             // A hit from behind while shielded still costs health but shows no blood.
-            if (!shield)
+            if (bleeds)
             {
                 game.GreenBlood.Trigger(Location);
             }
@@ -221,6 +233,25 @@
             {
                 Head = HeadOriginal;
             }
+            // A spent shield is thrown off whether or not there is an enemy. The two halves are
+            // thrown once, away from the weapon direction, the first with an extra upward push.
+            if (shieldhealth <= 0 && !shield_broke)
+            {
+                game.WoodBreak.Trigger(Body.Position);
+                Entity debris = new Debris(engine, "Misc\\shield_part1", this.projPosition + new Vector2(0, 40), 1, 35, false, 0);
+                Entity debris2 = new Debris(engine, "Misc\\shield_part2", this.projPosition + new Vector2(0, -10), 1, 35, false, 0);
+                debris.width = 50;
+                debris.height = 50;
+                debris2.width = 50;
+                debris2.height = 50;
+                debris.health = 100;
+                debris2.health = 100;
+                engine.AddEntity(debris);
+                engine.AddEntity(debris2);
+                debris.Body.ApplyForce(new Vector2((float)Math.Cos(WeaponRotation) * -1000000, (float)Math.Sin(WeaponRotation) * -1000000) + new Vector2(0, -2000000));
+                debris2.Body.ApplyForce(new Vector2((float)Math.Cos(WeaponRotation) * -1000000, (float)Math.Sin(WeaponRotation) * -1000000));
+                shield_broke = true;
+            }
             if (enemy != null)
             {
                 if (NextTalk < engine.TotalSeconds)
@@ -238,27 +269,9 @@
                 {
                     shield = false;
                 }
-                // A spent shield stays down from then on. The two halves are thrown once, away
-                // from the weapon direction, the first with an extra upward push.
+                // A spent shield stays down from then on, however far ahead shieldtime is.
                 if (shieldhealth <= 0)
                 {
-                    if (!shield_broke)
-                    {
-                        game.WoodBreak.Trigger(Body.Position);
-                        Entity debris = new Debris(engine, "Misc\\shield_part1", this.projPosition + new Vector2(0, 40), 1, 35, false, 0);
-                        Entity debris2 = new Debris(engine, "Misc\\shield_part2", this.projPosition + new Vector2(0, -10), 1, 35, false, 0);
-                        debris.width = 50;
-                        debris.height = 50;
-                        debris2.width = 50;
-                        debris2.height = 50;
-                        debris.health = 100;
-                        debris2.health = 100;
-                        engine.AddEntity(debris);
-                        engine.AddEntity(debris2);
-                        debris.Body.ApplyForce(new Vector2((float)Math.Cos(WeaponRotation) * -1000000, (float)Math.Sin(WeaponRotation) * -1000000) + new Vector2(0, -2000000));
-                        debris2.Body.ApplyForce(new Vector2((float)Math.Cos(WeaponRotation) * -1000000, (float)Math.Sin(WeaponRotation) * -1000000));
-                        shield_broke = true;
-                    }
                     shield = false;
                 }
                 if (UsedStaypoint != null)
